Every request in FieldHandler repeats the same two-stage search for the user's field: look up the field number, then fetch the field, with a separate ERROR reply for each stage. The sequence is written out thirteen times, so any change to how a user is matched to a field has to be made thirteen times, and one missed copy would make a single request behave differently. Please have that search defined once and used by every request. Method signatures, replies and the order of the checks must stay exactly as they are for callers.

The handler's opening comment describes one path for every request: check the packet, find the user's field number in GameParamManager, fetch that Field from FieldCtrl, then pass the work on. The middle of that path answers a single question, namely which field this user is in. The code never expresses it as one question, though. Each of the thirteen request methods declares fieldNo, calls TryGetFieldNo, builds an ERROR reply if that fails, calls GetField, and then builds the same ERROR reply again if the result is null.

Today the copies agree, so there is no wrong reply to correct. The weakness is that nothing keeps them in agreement. If the rule for matching a user to a field ever changes, thirteen places have to change together. A missed one would not fail to compile; it would leave, say, the stamp request using the old rule while the unit update uses the new one, and that kind of mismatch is hard to notice from the client side.

There is also a reading cost. The interesting part of each method is what it does with the field once it has one: some return the response the field builds, others send the request on and return the default response. That difference sits underneath a long run of identical lines, and a reader has to compare those lines by eye to be sure that a given method does nothing special in its lookup.

I therefore want a private method, FindUserField, which takes the user ID and returns the Field or null. It holds the TryGetFieldNo call and the GetField call in their present order. Each request method then makes one call and keeps the null check it already has after GetField, which already produces the right ERROR reply.

Returning null suits this code better than a bool with an out parameter. Every method already tests field == null right after fetching, so a null result drops into an existing branch. A Try-style method would also have to decide whether a null from GetField counts as failure, and would need an extra declaration at every call. The two failures already lead to the same reply, and the comment in GetNewestUpdate says as much: a null field is treated the same as an unknown user. Merging them into one null loses nothing a caller can observe.

I considered going further with a generic wrapper that takes a delegate, runs all the checks and creates the response as well. It would have to set Result on a type parameter, which needs a common base or interface on the response classes. One probably exists in the packet code, but I would have to check that before relying on it. It would also hide the split between requests that return the field's response and requests that only send something on, and that split is what I want to make easier to see.

I also leave the packet check where it is, in each method. It concerns the request and not the user, and it has to come first so that an invalid packet never touches the user lookup. Passing a validity flag into a method whose job is to find a field would mix two questions and make the name misleading. With the check left in place, the order is plain: the packet first, then the field.

Take a user ID of 7 with no GameParam entry. Under the present lines TryGetFieldNo returns false, the first error branch sets Result to ERROR, and GetField is never called. Under the new lines FindUserField sees the same false and returns null without calling GetField, and the null check in the request method sets Result to the same ERROR. The reply is a fresh response object of the same type in both cases.

Now take user 12, whose stored field number is 3. If GetField(3) returns null, the present code takes its second error branch; the new code passes that null straight back and lands in the very same branch. If GetField(3) returns a Field, both versions hold the same reference and carry on to the same field call. So all three outcomes of the lookup, no number, no field and a field found, give what they give now.

The initial value of -1 for fieldNo moves along with the lookup. It is an out argument, so TryGetFieldNo has to assign it before returning and the -1 is never read by this code. I keep it because it follows the way the file already declares the variable, and dropping it is a separate matter of taste. An exception from either call would still travel up through the request method, since nothing here catches one today and I add no catch.

Some comments have to follow the code. The note explaining when the number lookup fails, with its mention of ServerData.RemoveUserData, belongs beside the TryGetFieldNo call and so moves with it. The comment at the null check in GetNewestUpdate should then say that null covers both causes. The description at the top of the file should name the shared lookup while still saying where the number and the field come from, because that is the first thing someone adding a request will read.

Callers should notice nothing. CHandlerManager passes peer.UserID into these methods and takes back the typed response, and the offline test server calls several of them directly in the same manner. No public signature changes and FindUserField is private, so neither needs touching. It can also be static, because it reads only the two shared singletons and no state of the handler, which makes it plain that the lookup depends on the user ID alone.

The main risk in a change this repetitive is a slip in one method, such as leaving an old lookup behind or calling the new one with something other than userID. The compiler catches part of that, since a leftover use of fieldNo would have no declaration. The rest is covered by each method ending up with an identical single line, which makes an odd one out easy to spot.

For tests, I would pin the lookup outcomes through the public methods and not through the private one. An unknown user ID should get ERROR from every request, not just from one sample, because uniformity across requests is the point of the work. A user with a field number but no matching field should get ERROR too, if the test setup can produce that state. A user who has joined normally should still get through the anteroom join, field join, state and leave requests with the same results as before, which the offline server probably already exercises.

@@ -1,9 +1,10 @@
 /*
  * Turns field requests into calls on the user's Field object. Every method follows the same path:
- * check that the packet is valid, look up the user's field number in GameParamManager, fetch that
- * Field from FieldCtrl, then pass the work on. Any failed step returns a new response whose Result
- * is ERROR. The user must have been added to GameParamManager, and given a field number, before
- * any of these requests can succeed. Some methods return the response that the field builds.
+ * check that the packet is valid, find the user's Field with FindUserField, then pass the work on.
+ * FindUserField looks up the field number in GameParamManager and fetches that Field from
+ * FieldCtrl. Any failed step returns a new response whose Result is ERROR. The user must have been
+ * added to GameParamManager, and given a field number, before any of these requests can succeed.
+ * Some methods return the response that the field builds.
  * Others send the request on and return the default response.
  */
 using Ord.Common;
@@ -19,6 +20,23 @@
 
         }
         
+        // ユーザーの所属フィールド取得
+        // The only place that decides which field a user belongs to. Returns null when the user has
+        // no field number or when FieldCtrl has no field for that number; callers answer both cases
+        // with ERROR.
+        private static Field FindUserField(int userID)
+        {
+            int fieldNo = -1;
+            // Fails when the user has no GameParam entry, for example one never added or already
+            // cleared by ServerData.RemoveUserData.
+            if (!ServerData.Instance.m_GameParamMgr.TryGetFieldNo(userID, out fieldNo))
+            {
+                return null;
+            }
+
+            return FieldCtrl.Instance.GetField(fieldNo);
+        }
+
         // 最新情報取得
         public ResNewestUpdate GetNewestUpdate(int userID, ReqNewestUpdate req)
         {
@@ -32,18 +50,9 @@
                 return res;
             }
 
-            int fieldNo = -1;
-            // Fails when the user has no GameParam entry, for example one never added or already
-            // cleared by ServerData.RemoveUserData.
-            if (!ServerData.Instance.m_GameParamMgr.TryGetFieldNo(userID, out fieldNo))
-            {
-                res.Result = (short)eRETURN_CODE.ERROR;
-                return res;
-            }
-            
-            Field field = FieldCtrl.Instance.GetField(fieldNo);
-            // A null field is treated the same as an unknown user: an ERROR reply with no further
-            // work.
+            Field field = FindUserField(userID);
+            // Null covers both an unknown user and a missing field: either way the reply is ERROR
+            // with no further work.
             if (field == null)
             {
                 res.Result = (short)eRETURN_CODE.ERROR;
@@ -71,14 +80,7 @@
                 return res;
             }
 
-            int fieldNo = -1;
-            if (!ServerData.Instance.m_GameParamMgr.TryGetFieldNo(userID, out fieldNo))
-            {
-                res.Result = (short)eRETURN_CODE.ERROR;
-                return res;
-            }
-
-            Field field = FieldCtrl.Instance.GetField(fieldNo);
+            Field field = FindUserField(userID);
             if (field == null)
             {
                 res.Result = (short)eRETURN_CODE.ERROR;
@@ -104,14 +106,7 @@
                 return res;
             }
 
-            int fieldNo = -1;
-            if (!ServerData.Instance.m_GameParamMgr.TryGetFieldNo(userID, out fieldNo))
-            {
-                res.Result = (short)eRETURN_CODE.ERROR;
-                return res;
-            }
-            
-            Field field = FieldCtrl.Instance.GetField(fieldNo);
+            Field field = FindUserField(userID);
             if (field == null)
             {
                 res.Result = (short)eRETURN_CODE.ERROR;
@@ -139,14 +134,7 @@
                 return res;
             }
 
-            int fieldNo = -1;
-            if (!ServerData.Instance.m_GameParamMgr.TryGetFieldNo(userID, out fieldNo))
-            {
-                res.Result = (short)eRETURN_CODE.ERROR;
-                return res;
-            }
-            
-            Field field = FieldCtrl.Instance.GetField(fieldNo);
+            Field field = FindUserField(userID);
             if (field == null)
             {
                 res.Result = (short)eRETURN_CODE.ERROR;
@@ -173,14 +161,7 @@
                 return res;
             }
 
-            int fieldNo = -1;
-            if (!ServerData.Instance.m_GameParamMgr.TryGetFieldNo(userID, out fieldNo))
-            {
-                res.Result = (short)eRETURN_CODE.ERROR;
-                return res;
-            }
-
-            Field field = FieldCtrl.Instance.GetField(fieldNo);
+            Field field = FindUserField(userID);
             if (field == null)
             {
                 res.Result = (short)eRETURN_CODE.ERROR;
@@ -206,14 +187,7 @@
                 return res;
             }
 
-            int fieldNo = -1;
-            if (!ServerData.Instance.m_GameParamMgr.TryGetFieldNo(userID, out fieldNo))
-            {
-                res.Result = (short)eRETURN_CODE.ERROR;
-                return res;
-            }
-            
-            Field field = FieldCtrl.Instance.GetField(fieldNo);
+            Field field = FindUserField(userID);
             if (field == null)
             {
                 res.Result = (short)eRETURN_CODE.ERROR;
@@ -241,14 +215,7 @@
                 return res;
             }
 
-            int fieldNo = -1;
-            if (!ServerData.Instance.m_GameParamMgr.TryGetFieldNo(userID, out fieldNo))
-            {
-                res.Result = (short)eRETURN_CODE.ERROR;
-                return res;
-            }
-
-            Field field = FieldCtrl.Instance.GetField(fieldNo);
+            Field field = FindUserField(userID);
             if (field == null)
             {
                 res.Result = (short)eRETURN_CODE.ERROR;
@@ -270,14 +237,7 @@
                 return res;
             }
 
-            int fieldNo = -1;
-            if (!ServerData.Instance.m_GameParamMgr.TryGetFieldNo(userID, out fieldNo))
-            {
-                res.Result = (short)eRETURN_CODE.ERROR;
-                return res;
-            }
-
-            Field field = FieldCtrl.Instance.GetField(fieldNo);
+            Field field = FindUserField(userID);
             if (field == null)
             {
                 res.Result = (short)eRETURN_CODE.ERROR;
@@ -305,14 +265,7 @@
                 return res;
             }
 
-            int fieldNo = -1;
-            if (!ServerData.Instance.m_GameParamMgr.TryGetFieldNo(userID, out fieldNo))
-            {
-                res.Result = (short)eRETURN_CODE.ERROR;
-                return res;
-            }
-
-            Field field = FieldCtrl.Instance.GetField(fieldNo);
+            Field field = FindUserField(userID);
             if (field == null)
             {
                 res.Result = (short)eRETURN_CODE.ERROR;
@@ -334,14 +287,7 @@
                 return res;
             }
 
-            int fieldNo = -1;
-            if (!ServerData.Instance.m_GameParamMgr.TryGetFieldNo(userID, out fieldNo))
-            {
-                res.Result = (short)eRETURN_CODE.ERROR;
-                return res;
-            }
-
-            Field field = FieldCtrl.Instance.GetField(fieldNo);
+            Field field = FindUserField(userID);
             if (field == null)
             {
                 res.Result = (short)eRETURN_CODE.ERROR;
@@ -363,14 +309,7 @@
                 return res;
             }
 
-            int fieldNo = -1;
-            if (!ServerData.Instance.m_GameParamMgr.TryGetFieldNo(userID, out fieldNo))
-            {
-                res.Result = (short)eRETURN_CODE.ERROR;
-                return res;
-            }
-
-            Field field = FieldCtrl.Instance.GetField(fieldNo);
+            Field field = FindUserField(userID);
             if (field == null)
             {
                 res.Result = (short)eRETURN_CODE.ERROR;
@@ -392,14 +331,7 @@
                 return res;
             }
 
-            int fieldNo = -1;
-            if (!ServerData.Instance.m_GameParamMgr.TryGetFieldNo(userID, out fieldNo))
-            {
-                res.Result = (short)eRETURN_CODE.ERROR;
-                return res;
-            }
-
-            Field field = FieldCtrl.Instance.GetField(fieldNo);
+            Field field = FindUserField(userID);
             if (field == null)
             {
                 res.Result = (short)eRETURN_CODE.ERROR;
@@ -420,14 +352,7 @@
                 return res;
             }
 
-            int fieldNo = -1;
-            if (!ServerData.Instance.m_GameParamMgr.TryGetFieldNo(userID, out fieldNo))
-            {
-                res.Result = (short)eRETURN_CODE.ERROR;
-                return res;
-            }
-
-            Field field = FieldCtrl.Instance.GetField(fieldNo);
+            Field field = FindUserField(userID);
             if (field == null)
             {
                 res.Result = (short)eRETURN_CODE.ERROR;
